The functionality registry tells its listeners when an entry is added or removed, but not when an existing entry is switched on or off. Code that mirrors the enabled state in a menu or toolbar has to poll, or rely on whoever flips the flag to update it as well. Please let listeners subscribe to enabled-state changes and receive the ID and the resulting state. They should be notified only when the state really changes, by the level that owns the ID, and not for the initial state of a newly added entry. Unknown IDs must still be ignored silently.

The registry has two events, FunctionalityAdded and FunctionalityRemoved, and neither concerns the enabled flag. setFunctionalityEnabledState looks up the Functionality, assigns Enabled if it finds one, and returns. Nothing outside the call learns that the flag moved. The file's opening comment says that adding pushes the flag to the toolbar, so the first state does reach the UI, but a later switch made through this method is silent as far as this class is concerned.

The need is therefore a third event beside the other two, raised from the one method here that writes the flag for an existing entry. I want it to carry the resulting state as well as the ID, because a listener that mirrors the flag would otherwise have to query the registry straight away. The two existing delegate types are raised with only an ID, so I declare a small delegate with two parameters. I nest it in the class, since only this event uses it and nesting avoids any clash with a name elsewhere in the namespace.

The harder question is which level raises the event. The controller calls setFunctionalityEnabledState on its UI-dependent level, which sits below a role-dependent and an application-dependent one, so the ID being switched may well belong to an ancestor. If the called level raised the event, the same change would show up on different objects depending on where the call entered. The controller already attaches its FunctionalityAdded handler to the role and UI levels separately, which suggests that listeners think in terms of the level holding the entry. I follow that: the owning level raises the event, and a listener subscribes to each level it cares about.

The present body cannot do this as it stands, because getFunctionality hands back the Functionality without saying which level held it. I could walk the chain to find the owner first, but passing the call upward is simpler. If isFunctionalityControlledByParent is true, the method calls itself on m_Parent and returns; otherwise it handles its own table. That keeps the parent-first rule the opening comment describes, so the same entry is written as before. Forwarding from parent to child, so that one subscription covers everything, would need each parent to hold references to its children, which is more machinery than this need justifies.

Only a real change should notify. I read Enabled before the assignment and again afterwards, and compare the two. Comparing the old value with the requested one would be shorter, but Functionality is its own class and its setter may decline a request; whether it does still has to be checked there. Reading the value back is right in either case, and the listener gets the state that actually holds.

Take an ID held by the root with Enabled true, and a call on a child with false. Today the child finds the root's entry, sets it to false, and nobody is told. With the new lines the child passes the call up, the root sets the flag to false, sees true become false, and raises FunctionalityEnabledStateChanged with that ID and false. The child's own event stays quiet. Repeating the call with false assigns the same value again and raises nothing.

An ID that no level holds still ends in a quiet return: no ancestor controls it, the local table does not contain it, and the method leaves without touching anything. The event is raised after the flag is stored, so a handler that queries the registry gets the new value. Adding an entry does not go through this method, so its initial state is announced by FunctionalityAdded alone, and I say so in the comment on the event.

A test should pin down the owner rule with a parent and a child: switch a parent's ID through the child, then expect one notification on the parent and none on the child. It should also cover a repeated value, an unknown ID, and an entry held by the child itself. Existing callers need no change, because the method keeps its signature and still returns nothing. The opening comment gains a sentence about the new event.

@@ -5,7 +5,8 @@
  * cannot override an ancestor's entry. Adding stores a new Functionality with its handler and
  * enabled flag, pushes that flag to the toolbar, and raises FunctionalityAdded. Removing touches
  * only this level's table, then raises FunctionalityRemoved. Enabled-state reads and writes use
- * the same parent-first lookup, so they act on whichever level owns the ID.
+ * the same parent-first lookup, so they act on whichever level owns the ID. A write that changes
+ * the state raises FunctionalityEnabledStateChanged on that owning level only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         internal event DelFunctionalityRemoved FunctionalityRemoved;
 
         /// <summary>
+        /// Handler for a changed enabled state; bEnabled is the state after the change.
+        /// </summary>
+        internal delegate void DelFunctionalityEnabledStateChanged(FunctionalityID funcID, bool bEnabled);
+
+        /// <summary>
+        /// Raised by the level that owns the ID, even when the change was requested through a child.
+        /// The initial state of a new entry is announced by FunctionalityAdded only.
+        /// </summary>
+        internal event DelFunctionalityEnabledStateChanged FunctionalityEnabledStateChanged;
+
+        /// <summary>
         /// This level's own entries, keyed by FuncID.ID with Functionality values; ancestors'
         /// entries are not copied here.
         /// </summary>
@@ -64,11 +76,27 @@
 
         internal void setFunctionalityEnabledState(FunctionalityID funcID, bool bNewEnabledState)
         {
-            Functionality func = getFunctionality(funcID);
+            // Ancestors come first, as in getFunctionality; passing the call up lets the level that
+            // owns the ID raise its own event.
+            if (isFunctionalityControlledByParent(funcID))
+            {
+                m_Parent.setFunctionalityEnabledState(funcID, bNewEnabledState);
+                return;
+            }
+
             // An ID unknown at every level is ignored without error.
-            if (func != null)
-            {
+            if (isFunctionalityInHsh(funcID))
+            {
+                Functionality func = getFunctionalityFromHsh(funcID);
+                bool bOldEnabledState = func.Enabled;
                 func.Enabled = bNewEnabledState;
+
+                // Read back, so that listeners get the state that actually holds.
+                bool bEnabled = func.Enabled;
+                if (bEnabled != bOldEnabledState)
+                {
+                    OnFunctionalityEnabledStateChanged(funcID, bEnabled);
+                }
             }
         }
 
@@ -196,6 +224,11 @@
             if(FunctionalityRemoved != null) {FunctionalityRemoved(funcID);}
         }
 
+        protected virtual void OnFunctionalityEnabledStateChanged(FunctionalityID funcID, bool bEnabled)
+        {
+            if (FunctionalityEnabledStateChanged != null) { FunctionalityEnabledStateChanged(funcID, bEnabled); }
+        }
+
         private ArrayList getAllFunctionalityInThisLevel()
         {
             return new ArrayList(m_hshFunctionality.Values);
